GetApproximateBBox spells out the same four y/z corner combinations twice, once for min_x and once for max_x, so a sign slip in one copy would go unnoticed. State that pattern only once, while callers keep getting the same points in the same order.

GetApproximateBBox builds a box by calling AddPoint eight times. The first four calls use min_x and the last four use max_x, and apart from that the two groups are identical: y and z run through minus/minus, minus/plus, plus/plus and plus/minus radius. Nothing in the code says that the groups must match. A reader has to compare the signs call by call to see that they do, and a change to how the radius is applied has to be made in both groups.

What really varies is the x position, so I want a small private method that adds the four corners of one face at a given x, called once for min_x and once for max_x. A loop over the two x values would also work, but it needs a throwaway array or collection on each call and leaves the idea of a face unnamed. Adding only two opposite corners would be shorter still, but it relies on how AddPoint grows the box, which I would have to check first, and a refactor has no need to take that on. I pass the box by ref because, if BoundingBoxXYZ is a struct, passing it by value would send the points into a copy and the method would return an empty box. With ref the result is right for a class or a struct.

With radius 2, min_x 0 and max_x 5, the present calls add (0,-2,-2), (0,-2,2), (0,2,2), (0,2,-2) and then the same four y/z pairs at x 5. The two face calls produce that exact sequence. In the degenerate case of radius 0 with both x values at 1, both forms add (1,0,0) eight times. A negative radius or a min_x above max_x also passes through unchanged, since neither form orders or checks the values.

Mesh code unions this box into a larger one, so the signature and the returned box have to stay as they are, and they do. The summary on GetApproximateBBox still holds, because eight corners are still added. A test should pin the 0 to 5, radius 2 example at both extremes, (0,-2,-2) and (5,2,2), because a lost face or a box filled by value would show up there at once.

@@ -411,6 +411,18 @@
 		}
 
 		/// <summary>
+		/// Adds the four corners of the box face at the given x. The box is passed by ref so that
+		/// the points reach the caller's box whether the type is a class or a struct.
+		/// </summary>
+		private void AddFaceCorners(ref BoundingBoxXYZ bbox, double x)
+		{
+			bbox.AddPoint(new vim.Vector3d(x, -this.radius, -this.radius));
+			bbox.AddPoint(new vim.Vector3d(x, -this.radius, this.radius));
+			bbox.AddPoint(new vim.Vector3d(x, this.radius, this.radius));
+			bbox.AddPoint(new vim.Vector3d(x, this.radius, -this.radius));
+		}
+
+		/// <summary>
 		/// Adds the eight corners of a box with x from min_x to max_x and y and z from -radius to
 		/// radius. For example, radius 2, min_x 0 and max_x 5 give (0,-2,-2) to (5,2,2). The angle
 		/// range is not considered, so the box spans the full circle.
@@ -418,14 +430,8 @@
 		public BoundingBoxXYZ GetApproximateBBox()
 		{
 			var bbox = new BoundingBoxXYZ();
-			bbox.AddPoint(new vim.Vector3d(this.min_x, -this.radius, -this.radius));
-			bbox.AddPoint(new vim.Vector3d(this.min_x, -this.radius, this.radius));
-			bbox.AddPoint(new vim.Vector3d(this.min_x, this.radius, this.radius));
-			bbox.AddPoint(new vim.Vector3d(this.min_x, this.radius, -this.radius));
-			bbox.AddPoint(new vim.Vector3d(this.max_x, -this.radius, -this.radius));
-			bbox.AddPoint(new vim.Vector3d(this.max_x, -this.radius, this.radius));
-			bbox.AddPoint(new vim.Vector3d(this.max_x, this.radius, this.radius));
-			bbox.AddPoint(new vim.Vector3d(this.max_x, this.radius, -this.radius));
+			AddFaceCorners(ref bbox, this.min_x);
+			AddFaceCorners(ref bbox, this.max_x);
 			return bbox;
 		}
 	}
